The code that turns an OLTS test response into loss and return loss items repeats the same rules for each test type and direction: whether a direction was requested, whether its reading is present, and what to throw when it is not. Any correction has to be made in several places, and it is easy to miss one. Each rule should be stated once and used by both the loss and return loss paths, and the ORL-only path should share the presence rule. Results, item order, exception types and message texts must stay exactly as they are.

The loss and return loss methods both begin by copying readings out of the response. Each declares an int set to -1, checks that the matching list is not null and reaches wavelengthIdx, and overwrites the int if so. That happens for main to remote and again for remote to main, so the same three-line lookup stands four times, differing only in the list and the variable.

The second half of the rule sits apart from the first. Inside each direction's block the int is compared with -1, and an InvalidMessageException is thrown if it matches. So -1 is a private signal between two spots in one method, and a reader has to connect them to see that a null list, a short list and a raw -1 all end the same way. The loss method needs a comment to say so; the return loss method has the same behaviour and no such comment at its lookup.

The direction test is repeated too. Both methods compute m2r and r2m by comparing parameters.Direction with Bidirectional and with the single direction. These are four copies of one question, and a mistake in one would drop or add items for only one kind of test.

I want one private method per rule. IsDirectionRequested answers whether a direction takes part in the test. HasReading answers whether a list exists and reaches the index. GetRequiredReading builds on HasReading, also treats -1 as missing, and either throws or returns the raw value. The call then sits in the block that needs the reading, so the sentinel variables disappear and lookup and check become a single step.

I considered going further and folding each direction's whole block into a per-direction item builder. The loss and return loss branches differ in which references they fetch and which item they create, so that would mean two more builders or one with delegates, and a much larger change to review. The repetition that can really drift apart is the presence and direction logic, so I stop there and leave the reference handling alone.

HasReading is separate from GetRequiredReading because of GetOrlTestData. That method also asks whether a list is non-null and longer than i, but it simply skips a direction that has no reading. It also accepts a raw -1 as an ordinary value. Giving it the throwing method, or putting the -1 test into the shared presence check, would change what it returns. With only the range check shared, a list holding -1 still produces an item there.

Take a loss test on MainToRemote at index 0, with power_results_m_to_r holding -735 and power_results_r_to_m null. Today powerM2R becomes -735 and powerR2M stays -1, but r2m is false, so the missing list does no harm. Under the new lines GetRequiredReading returns -735 for main to remote, and the remote to main list is never examined, because IsDirectionRequested is false for it. The outcome is the same.

Now make the same test Bidirectional. Today the main to remote block runs first, and then powerR2M == -1 throws "GeminiOltsTestResponse is missing remote to main loss readings." In the new form the first block again handles -735, and the second calls GetRequiredReading with a null list, which throws the same type with the same text. Because the check stays inside each direction's block, a reference failure in the first direction still comes before a missing reading in the second. Checking both directions up front would have reversed that order, so I avoid it.

The message is composed from the direction, so I have to be careful with its wording. MainToRemote gives "main to remote" and the other direction gives "remote to main", which are the only two values the methods pass in. The return loss method says "loss readings" as well, although it reads ORL lists. That wording is a little misleading, but callers or logs may depend on it, and improving it is a separate decision, so both paths keep it.

The new methods take IList<int>. The present code assigns elements of these lists directly to int variables and uses Count and an indexer, so the lists are probably List<int>, which converts without a cast. This is the one assumption the compiler still has to confirm. IList also keeps the methods from depending on the concrete collection, and System.Collections.Generic is where the list types in use already come from.

Nothing outside has to change. The OLTS classes call GetOltsTestData and GetOrlTestData with the response and, for the former, the parameters, and those signatures stay as they are. The three new methods are private, so no new surface appears. The comment about Bidirectional speaks of setting both flags, which will no longer exist, so it has to speak of requesting both directions and move to the first direction check. The explanation of -1 belongs with GetRequiredReading, where it covers both test types.

Tests should fix the behaviour for loss and return loss alike: each single direction with the opposite list null, Bidirectional with main to remote items ahead of remote to main, and a requested direction whose list is null, too short, or holds -1 at the index. Each of those last three should throw InvalidMessageException with the exact text for its direction. A short list is worth testing at index 1 with one element, since that is the boundary of the Count comparison. For GetOrlTestData, a test should show that a short list yields no item for that direction, while a raw -1 still yields one.

@@ -142,31 +142,14 @@
                 return null;
 
             int wavelength = response.wavelengths[wavelengthIdx];
-            // -1 marks a reading as missing because its list is null or shorter than the index; a
-            // raw reading of -1 is treated the same way.
-            int powerM2R = -1;
-            if (response.power_results_m_to_r != null && wavelengthIdx < response.power_results_m_to_r.Count)
-                powerM2R = response.power_results_m_to_r[wavelengthIdx];
-
-            int powerR2M = -1;
-            if (response.power_results_r_to_m != null && wavelengthIdx < response.power_results_r_to_m.Count)
-                powerR2M = response.power_results_r_to_m[wavelengthIdx];
-
-            // Bidirectional sets both flags, so items come main-to-remote first, then
+            var list = new List<object>();
+
+            // Bidirectional requests both directions, so items come main-to-remote first, then
             // remote-to-main.
-            var m2r = parameters.Direction == TestDirections.Bidirectional ||
-                      parameters.Direction == TestDirections.MainToRemote;
-            var r2m = parameters.Direction == TestDirections.Bidirectional ||
-                      parameters.Direction == TestDirections.RemoteToMain;
-            var list = new List<object>();
-
-            if (m2r)
+            if (IsDirectionRequested(parameters, TestDirections.MainToRemote))
             {
                 // A missing reading only throws when that direction was requested.
-                if (powerM2R == -1)
-                {
-                    throw new InvalidMessageException("GeminiOltsTestResponse is missing main to remote loss readings.");
-                }
+                var powerM2R = GetRequiredReading(response.power_results_m_to_r, wavelengthIdx, TestDirections.MainToRemote);
                 // With references the item is a LossTestData built from the reference's
                 // PowerMeasurement; without them it is a plain PowerTestData holding the scaled
                 // reading.
@@ -182,12 +165,9 @@
                 }
                     
             }
-            if (r2m)
-            {
-                if (powerR2M == -1)
-                {
-                    throw new InvalidMessageException("GeminiOltsTestResponse is missing remote to main loss readings.");
-                }
+            if (IsDirectionRequested(parameters, TestDirections.RemoteToMain))
+            {
+                var powerR2M = GetRequiredReading(response.power_results_r_to_m, wavelengthIdx, TestDirections.RemoteToMain);
 
                 if (parameters.ApplyReferences)
                 {
@@ -211,24 +191,11 @@
                 return null;
 
             int wavelength = response.wavelengths[wavelengthIdx];
-            int orlM2R = -1;
-            if (response.orl_results_m_to_r != null && wavelengthIdx < response.orl_results_m_to_r.Count)
-                orlM2R = response.orl_results_m_to_r[wavelengthIdx];
-
-            int orlR2M = -1;
-            if (response.orl_results_r_to_m != null && wavelengthIdx < response.orl_results_r_to_m.Count)
-                orlR2M = response.orl_results_r_to_m[wavelengthIdx];
-
-            var m2r = parameters.Direction == TestDirections.Bidirectional || parameters.Direction == TestDirections.MainToRemote;
-            var r2m = parameters.Direction == TestDirections.Bidirectional || parameters.Direction == TestDirections.RemoteToMain;
             var list = new List<object>();
 
-            if (m2r)
-            {
-                if (orlM2R == -1)
-                {
-                    throw new InvalidMessageException("GeminiOltsTestResponse is missing main to remote loss readings.");
-                }
+            if (IsDirectionRequested(parameters, TestDirections.MainToRemote))
+            {
+                var orlM2R = GetRequiredReading(response.orl_results_m_to_r, wavelengthIdx, TestDirections.MainToRemote);
                 if (parameters.ApplyReferences)
                 {
                     // Both the min and max ORL references must exist for this direction and
@@ -248,12 +215,9 @@
                     list.Add(GetPowerTestData(orlM2R / RESULT_MULTIPLIER, TestDirections.MainToRemote, wavelength, parameters.OpmType));
                 }
             }
-            if (r2m)
-            {
-                if (orlR2M == -1)
-                {
-                    throw new InvalidMessageException("GeminiOltsTestResponse is missing remote to main loss readings.");
-                }
+            if (IsDirectionRequested(parameters, TestDirections.RemoteToMain))
+            {
+                var orlR2M = GetRequiredReading(response.orl_results_r_to_m, wavelengthIdx, TestDirections.RemoteToMain);
                 if (parameters.ApplyReferences)
                 {
                     var minRefResult = GetMinOrlPowerRefData(parameters, TestDirections.RemoteToMain, wavelength);
@@ -347,7 +311,7 @@
             // just yield fewer items; no references, OPM type or normalized value are set.
             for (var i = 0; i < response.wavelengths.Count; i++)
             {
-                if (response.orl_results_m_to_r != null && response.orl_results_m_to_r.Count > i)
+                if (HasReading(response.orl_results_m_to_r, i))
                 {
                     var orlTest = new ORLTestData();
                     var orlM2R = response.orl_results_m_to_r[i];
@@ -357,7 +321,7 @@
                     orlTest.Wavelength = response.wavelengths[i];
                     list.Add(orlTest);
                 }
-                if (response.orl_results_r_to_m != null && response.orl_results_r_to_m.Count > i)
+                if (HasReading(response.orl_results_r_to_m, i))
                 {
                     var orlTest = new ORLTestData();
                     var orlR2M = response.orl_results_r_to_m[i];
@@ -371,6 +335,28 @@
             return list;
         }
 
+        private static bool IsDirectionRequested(OltsTestParameters parameters, TestDirections direction)
+        {
+            return parameters.Direction == TestDirections.Bidirectional || parameters.Direction == direction;
+        }
+
+        private static bool HasReading(IList<int> readings, int wavelengthIdx)
+        {
+            return readings != null && wavelengthIdx < readings.Count;
+        }
+
+        private static int GetRequiredReading(IList<int> readings, int wavelengthIdx, TestDirections direction)
+        {
+            // A reading is missing when its list is null or shorter than the index; a raw reading
+            // of -1 is treated the same way.
+            if (!HasReading(readings, wavelengthIdx) || readings[wavelengthIdx] == -1)
+            {
+                throw new InvalidMessageException(string.Format("GeminiOltsTestResponse is missing {0} loss readings.",
+                    direction == TestDirections.MainToRemote ? "main to remote" : "remote to main"));
+            }
+            return readings[wavelengthIdx];
+        }
+
         private static bool HasLength(GeminiOltsTestResponse response)
         {
             // A response counts as having a length when either field is nonzero; zero in both
